The discharge model lists every job that can be discharged but only lets a caller release one of them at a time. Anyone clearing several jobs with the same comment has to write the loop, and the result they get back does not say whether the service refused the job or never gave a usable answer. Let a caller discharge several jobs in one call, in the order given and each job once, with a separate outcome per job. A refusal must not hold up the rest, but sending should stop once the service fails to answer. Discharging a single job must behave as it does now.

The present model offers one way to release a job: ExecuteDischarge takes a single lJobID and a comment, and returns an ExecuteResult. The header comment says the same, a discharge request for one job. The search, on the other hand, returns a list of dischargeable jobs. A screen that shows such a list will sooner or later want to release several entries, and today every caller has to write that loop.

The loop itself is easy, but the decision inside it is not. After each job the caller must know whether to go on. If the service refuses a job, the next one may still be fine. If the service does not answer at all, sending ten more requests probably means ten more failures, each after its own wait. An ExecuteResult from ExecuteDischarge does not state which of the two happened. The catch block only traces the exception, so a failed call comes back looking like any other result that did not succeed.

The model does know the difference. The condition that checks oResponse, its Payload and its ErrorInfo is exactly the point where a usable answer has arrived. Inside that block the error details are copied and IsSuccess is asked; outside it, or after an exception, there was nothing to read. So the right place to record the fact is the start of that block, before anything else is done with the payload.

I considered a batch method that simply calls ExecuteDischarge for each job and inspects the result. It would have to guess from the error message whether the service had answered, and matching on message text is fragile. Storing the fact in a field on the model would also work for a strict sequence, but two overlapping calls on the same model would overwrite each other. Returning it together with the result is cleaner.

That leads to a small public type, DischargeOutcome, with the JobID, the IsAnswered flag and the ExecuteResult. The existing body moves into a private SendDischarge that returns this type, and ExecuteDischarge keeps its signature and hands back only the Result. ExecuteDischargeBatch runs SendDischarge for each job, collects the outcomes and stops after the first one that is not answered. I keep the result assignment to the very end of SendDischarge, next to the return, so the outcome holds the finished oResult on every path, the exception path included.

Take the IDs 501, 502 and 501 again, where 501 can be discharged and 502 cannot. Under the present code a caller loops and makes three calls, the last of them for a job that has just been released. Under the new code Distinct reduces the input to 501 and 502. The list has two outcomes, both with IsAnswered true: the first with Success true, the second with the service's own message, "Storage job 502 cannot be discharged". The refusal does not end the run, so a further job after 502 would still be sent.

Now take 501, 503 and 504 with a service call that throws on the first job. Today a plain loop sends all three and gets three unsuccessful results without knowing why. With the new method the exception is traced as before, IsAnswered stays false for 501, and the loop breaks. The list holds one outcome. Jobs 503 and 504 are absent, which tells the caller that they were never sent. I prefer that to inventing an error message for requests that were not made.

An unanswered job is not necessarily an undischarged one, since the request may have reached the service before the connection failed. The model cannot settle that, so I do not retry. The caller can search again and see what remains. A refusal that would apply to every job, such as an expired session, still counts as an answer, so each job is tried and carries its own refusal. Telling those apart would need knowledge of service error codes that I do not want to assume here.

The IDs are copied with ToList before the first request. A caller may well pass a query over search results, and the awaits leave room for that source to change halfway through. An empty sequence yields an empty list without contacting the service. Jobs go out one after another and not in parallel, because the stop rule only makes sense in sequence and the caller expects the outcomes in the order given.

Existing callers use ExecuteDischarge with a job ID and a comment, sometimes a null one, and read Success or ErrorMessage; they keep compiling and get the same result object's contents. Trace texts in the moved body keep the ExecuteDischarge tag, so anyone who filters on it finds the same lines. One thing still has to be checked: ExecuteDischarge is virtual, and a subclass that overrides it would not have its override used by the batch. Distinct and ToList need System.Linq, and the header comment has to describe the new division of work.

Tests should pin down a batch with one accepted and one refused job, checking order, IDs, messages and that IsAnswered is true for both. A second should repeat an ID and expect a single outcome for it. A third should make the service fail on the first of several jobs and expect exactly one outcome, with IsAnswered false. An empty batch should return an empty list, and the existing single-job assertions should pass untouched.

@@ -1,12 +1,14 @@
 /*
- * Lists jobs that can be discharged and sends a discharge request for one job to the web service.
- * ExecuteSearch fixes the inherited search query to active, dischargeable jobs and then delegates
- * to the base search. ExecuteDischarge reads the session ID from the container-resolved
- * configuration model, builds the request payload, awaits the service and maps the response's
- * error info into an ExecuteResult.
+ * Lists jobs that can be discharged and sends discharge requests for one or several jobs to the
+ * web service. ExecuteSearch fixes the inherited search query to active, dischargeable jobs and
+ * then delegates to the base search. ExecuteDischarge and ExecuteDischargeBatch both go through
+ * SendDischarge, which reads the session ID from the container-resolved configuration model,
+ * builds the request payload, awaits the service and maps the response's error info into an
+ * ExecuteResult.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using QuameFen.Shared.Core.WebServices.LotManager.Discharge;
@@ -20,6 +22,17 @@
 
 namespace QuameFen.Shared.Core.Models.LotManager.Discharge
 {
+    // What came of the discharge request for one job.
+    public class DischargeOutcome
+    {
+        public long JobID { get; set; }
+
+        // True when the service replied with error info, whether it accepted or refused the job.
+        public bool IsAnswered { get; set; }
+
+        public ExecuteResult Result { get; set; }
+    }
+
     public class DischargeModel : SearchModel
 	{
 		#region Constructors
@@ -42,6 +55,36 @@
         
         public virtual async Task<ExecuteResult> ExecuteDischarge(long lJobID, string sComment)
         {
+            DischargeOutcome oOutcome = await SendDischarge(lJobID, sComment);
+            return oOutcome.Result;
+        }
+
+        // Discharges the jobs one after another in the given order, each job once, all with the
+        // same comment. A refused job does not hold up the rest. The first job that gets no answer
+        // ends the batch; jobs after it are not sent and have no entry in the returned list.
+        public virtual async Task<List<DischargeOutcome>> ExecuteDischargeBatch(IEnumerable<long> oJobIDs, string sComment)
+        {
+            Logger.Trace("[DischargeModel:ExecuteDischargeBatch]");
+            List<DischargeOutcome> oOutcomes = new List<DischargeOutcome>();
+
+            // The IDs are copied first, so the source may change while requests are awaited.
+            List<long> oDistinctJobIDs = oJobIDs.Distinct().ToList();
+            foreach (long lJobID in oDistinctJobIDs)
+            {
+                DischargeOutcome oOutcome = await SendDischarge(lJobID, sComment);
+                oOutcomes.Add(oOutcome);
+                if (!oOutcome.IsAnswered)
+                {
+                    Logger.Trace("[DischargeModel:ExecuteDischargeBatch]" + " " + "Stopped, no answer for lJobID=" + lJobID);
+                    break;
+                }
+            }
+            return oOutcomes;
+        }
+
+        private async Task<DischargeOutcome> SendDischarge(long lJobID, string sComment)
+        {
+            DischargeOutcome oOutcome = new DischargeOutcome() { JobID = lJobID };
             ExecuteResult oResult = new ExecuteResult();
             try
             {
@@ -67,6 +110,8 @@
                 // code and message.
                 if ((oResponse != null) && (oResponse.Payload != null) && (oResponse.Payload.ErrorInfo != null))
                 {
+                    oOutcome.IsAnswered = true;
+
                     // Update the response
                     DischargeResponsePayload oResponsePayload = oResponse.Payload;
                     oResult.SetErrorDetails(oResponsePayload.ErrorInfo);
@@ -92,7 +137,8 @@
                 Logger.Trace("[DischargeModel:ExecuteDischarge]" + " " + "EXEPTION E=" + oException.ToString());
             }
             Logger.Trace("[DischargeModel:ExecuteDischarge]" + " " + "oResult=" + oResult);
-            return oResult;
+            oOutcome.Result = oResult;
+            return oOutcome;
         }
 		#endregion Methods
 	}
